When one of these linked-record tests fails, the failure says almost nothing. If no subtopic starts with the searched text, `Record` fails with a generic "no matching element" error that names neither the text nor what the map holds. A wrong edit result only shows that true was expected and false came back, or the other way round, without saying which edit, property or topic it was.

Failures should name the searched prefix and the subtopic texts actually present. Each edit check should say which property, value and topic it concerned, and whether the edit was wrongly accepted or wrongly refused.

`Record` looks up a subtopic by prefix with `First`, so a missing match surfaces as the LINQ exception for an empty match. That exception carries no hint of the prefix searched for or the parent searched in. These tests build their maps through the task pane, so a renamed title format, a missing row or a wrong menu item all end in the same opaque failure. `Record` is also shared by the relation and command tests, so the same opacity reaches them.

The edit checks have the same gap. `Edit` returns the container's bool, and every call site wraps it in a bare `Assert.True` or `Assert.False`. The second test refuses the same "city" to "Oslo" edit three times, for three different reasons: the registry key, the disconnected record and the cleared connections. A failure in one of them does not say which case broke, except through the line number.

For `Record`, I keep prefix matching and earliest-wins exactly as they are. I materialise the subtopics once, take `FirstOrDefault`, and assert that something matched. The message names the parent's text, the searched prefix, and the quoted texts of all subtopics that were there. Successful lookups return the same topic as today. The only observable difference is the failure type, which becomes an xunit assertion failure instead of an `InvalidOperationException`. No caller catches that exception; they only use the returned topic. The comment that says `First` throws has to be reworded to describe the new failure.

For edits, I could thread a message string into every `Assert.True`/`Assert.False` call. That repeats the description at each site, and the description can drift from the arguments actually passed. Instead I add two small internal helpers next to `Edit`, one for an edit that must be accepted and one for an edit that must be refused. Each builds the description from the same topic, property and value it passes on to `Edit`. The description is built before the edit runs, because an accepted edit may change the topic's text and the message should name the topic as it was.

`Edit` itself stays, with its bool result unchanged. The relation tests assert directly on it, and keeping it lets them switch to the helpers later without being forced to now. The header comment gains a sentence on what failures now report.

In the tests, the accepted edits are "Lima" on Customer 02 and the 14:30:05 time on the visits record. These become acceptance checks. The note body edit and the three "Oslo" edits become refusal checks. The `Assert.Equal` checks on the table values stay exactly where they were, so no check is dropped or loosened. Each case still asserts the same outcome, only with a message attached.

Two examples. Under the present lines, `Record(host.Map.CentralTopic, "Customer 09")` against a map holding only customers 01 to 03 throws the generic sequence error. Under the new lines it fails with a message saying that no subtopic of the central topic starts with "Customer 09", followed by the quoted titles it found, such as "Customer 01: …". Likewise, if the registry key stopped refusing edits, today's failure is a plain true-for-false mismatch. Now it reads: the edit of city to Oslo on "Customer 02: …" was accepted.

One edge case is the `DateTime` value. In the message it is formatted with the current culture, which is only for reading and does not affect what is sent to the container. Another is a parent with no subtopics at all. There the found list is simply empty, and the message still names the prefix. A null topic text would throw inside the prefix match just as it does today, so that behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Tests of topics bound to records: Refresh reads the row again, a failed read leaves the topic
  * untouched, and a deleted row turns the topic offline. An edit of a custom property goes back to
  * the database only for a keyed record of a present, connected connection while editing is allowed
- * in the registry. Record and Edit are shared with RelationTests.
+ * in the registry. Record and Edit are shared with RelationTests. A failed lookup names the
+ * searched text and the subtopics found, and a wrong edit result names the edit it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         internal static Topic Record(Topic parent, string text)
         {
             // Matches by prefix, since topic texts carry more than the searched part, e.g.
-            // "Customer 01: Rome"; First throws when no subtopic matches and takes the earliest
-            // when several do.
-            return parent.AllSubTopics.Cast<Topic>().First(t => t.Text.StartsWith(text));
+            // "Customer 01: Rome"; it takes the earliest when several match, and when none
+            // does the assertion fails naming the searched text and the subtopic texts found.
+            Topic[] topics = parent.AllSubTopics.Cast<Topic>().ToArray();
+            Topic match = topics.FirstOrDefault(t => t.Text.StartsWith(text));
+            Assert.True(match != null, string.Format("No subtopic of \"{0}\" starts with \"{1}\"; found: {2}",
+                parent.Text, text, string.Join(", ", topics.Select(t => "\"" + t.Text + "\""))));
+            return match;
         }
 
         internal static bool Edit(Topic topic, string property, object value)
@@ -27,6 +32,19 @@
             // Returns the container's result, which the tests read as whether the edit was
             // accepted.
             return topic.DataContainer.EditCustomProperties(new Dictionary<string, object> { { property, value } });
+        }
+
+        internal static void AssertAccepted(Topic topic, string property, object value)
+        {
+            // The edit is described before it runs, since an accepted edit may change the text.
+            string edit = string.Format("The edit of {0} to {1} on \"{2}\"", property, value, topic.Text);
+            Assert.True(Edit(topic, property, value), edit + " was refused.");
+        }
+
+        internal static void AssertRefused(Topic topic, string property, object value)
+        {
+            string edit = string.Format("The edit of {0} to {1} on \"{2}\"", property, value, topic.Text);
+            Assert.False(Edit(topic, property, value), edit + " was accepted.");
         }
 
         [Fact]
@@ -77,20 +95,20 @@
                 Topic customer = Record(host.Map.CentralTopic, "Customer 02");
                 Topic note = Record(host.Map.CentralTopic, "a: x");
 
-                Assert.True(Edit(customer, "city", "Lima"));
+                AssertAccepted(customer, "city", "Lima");
                 Assert.Equal("Lima", TestDatabase.Scalar("SELECT city FROM dblinker_tests.customers WHERE id = 2"));
-                Assert.False(Edit(note, "body", "z"));
+                AssertRefused(note, "body", "z");
 
                 // A time column takes the time of day of the date the editor gives.
                 TaskPaneTests.SelectTable("visits");
                 TaskPaneTests.AddToMap("allCentralTopicToolStripMenuItem");
-                Assert.True(Edit(Record(host.Map.CentralTopic, "09:15:00"), "at", new DateTime(2000, 1, 1, 14, 30, 5)));
+                AssertAccepted(Record(host.Map.CentralTopic, "09:15:00"), "at", new DateTime(2000, 1, 1, 14, 30, 5));
                 Assert.Equal(new TimeSpan(14, 30, 5), TestDatabase.Scalar("SELECT at FROM dblinker_tests.visits"));
 
                 // Turning the AllowEditMbo key off refuses the edit; it is set back to 1 so the
                 // later cases test other reasons.
                 Elnerex.Utility.SetKey(DatabaseLinker.RegistryAllowEditMbo, 0, true);
-                Assert.False(Edit(customer, "city", "Oslo"));
+                AssertRefused(customer, "city", "Oslo");
                 Elnerex.Utility.SetKey(DatabaseLinker.RegistryAllowEditMbo, 1, true);
 
                 Topic offline = Record(host.Map.CentralTopic, "Customer 03");
@@ -98,11 +116,11 @@
                 host.Map.Selection.Add(offline);
                 // Disconnect runs on the selected Customer 03 topic, which then refuses edits.
                 Assert.True(Commands.GetCommand(DatabaseLinker.UriCommandDisconnect).Execute());
-                Assert.False(Edit(offline, "city", "Oslo"));
+                AssertRefused(offline, "city", "Oslo");
 
                 // A topic whose connection is gone may not be edited and is marked.
                 Component.connections.Clear();
-                Assert.False(Edit(customer, "city", "Oslo"));
+                AssertRefused(customer, "city", "Oslo");
                 Assert.Equal(DatabaseLinker.UriBusinessTypeVariationNoConnection, customer.BusinessTopic.BusinessTypeVariationUri);
                 // None of the refused edits reached the table: the city is still the Lima written
                 // earlier.
